During first-launch preset migration, one unreadable or locked preset package stops every package after it in the same source folder from being migrated. It also leaves a half-copied package behind in the templates folder. Each package should fail on its own and leave nothing behind.

In `LoadPresetsFromFolder`, loose preset files go through `CopyLegacyPresets`, which wraps each file in `ExecuteSafe`. The subdirectory loop is different: it calls `LoadPresetFromFolder` directly for every available directory. If a package directory throws an `IOException` or `UnauthorizedAccessException`, for example from `directoryWithPreset.CopyTo(presetDirInfo, true)` on a locked file, the exception leaves the `foreach`. It only stops at the `ExecuteSafe` that wraps the whole source folder in `MigrateResources`, so every directory not yet reached in that folder is never migrated. Because `MigrateResources` runs only on first launch, those presets are lost for good. The failed copy also leaves a partly filled destination folder named after the package inside the legacy templates folder. Nothing later cleans it up.

Take a source folder holding packages "A.x", "B.x" and "C.x", where copying "B.x" fails. Today "A.x" migrates, "B.x" stays as a partial folder, and "C.x" is skipped, along with anything else enumerated after "B.x". After the fix, "A.x" and "C.x" both migrate and no "B.x" folder remains.

I wrap each call to `LoadPresetFromFolder` in its own `ExecuteSafe`, the same way loose files are already handled. The same exception types are swallowed and anything else still propagates. This also covers the recursive branch for directories without a preset extension, since that branch goes back through `LoadPresetsFromFolder`. For the cleanup, I catch only around the copy step in the package branch. On an IO or access failure I delete `destinationDirectoryPath` and rethrow, so the new per-directory `ExecuteSafe` still decides what gets swallowed. I do not add cleanup for the recursive branch. Deleting that destination would throw away presets that had already migrated.

The `when` filter keeps other exception types unwrapped and untouched. If the delete itself fails, its `IOException` replaces the original one and is still swallowed per directory. A test should use a source folder with three packages, make the middle one fail to copy, and check that the other two arrive as uuid-named folders and that no folder named after the failing package exists.

@@ -177,7 +177,9 @@
 
             foreach (var dirWithAllowedExtension in enumerateDirsWithAllowedExtensions)
             {
-                LoadPresetFromFolder(destDirectory, dirWithAllowedExtension);
+                // Each subdirectory is wrapped on its own, so one failing package does not stop
+                // the remaining ones.
+                ExecuteSafe(() => LoadPresetFromFolder(destDirectory, dirWithAllowedExtension));
             }
         }
 
@@ -199,7 +201,17 @@
                     directoryWithPreset = contentsFolder;
                 }
 
-                directoryWithPreset.CopyTo(presetDirInfo, true);
+                try
+                {
+                    directoryWithPreset.CopyTo(presetDirInfo, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A package that could not be copied completely is removed, so no partial copy
+                    // is left behind. The exception still reaches the caller's ExecuteSafe.
+                    Directory.Delete(destinationDirectoryPath, true);
+                    throw;
+                }
                 var presets = GetPresetFiles(presetDirInfo, SearchOption.AllDirectories);
                 // A package must yield exactly one preset file. With zero or several, the whole
                 // copied folder is deleted.
